Setting an attack object's velocity and choosing the collision group bit of its first shape both take more steps than they need, hiding two simple assignments. Make each read as the single write it is, with the same results, so the rules are easier to check.

Both methods come down to writing one property on mBody, and both hide that. setVelocity reads mBody.Velocity into oldVelocity, overwrites x, overwrites y and assigns the result back. Since both components are always replaced, nothing of the old value survives, and the read serves no purpose. The comment above it explains why the struct has to be copied, which only matters when part of the value is kept. commonInit has a similar problem: mBody.Shapes[0].GroudBit is the target in both branches of the if, so a reader has to compare the two to see that only the value differs.

For the velocity I build a Vector2 from x and y and assign it directly, and the struct comment goes because it no longer describes anything. For the group bit I put the three hero id comparisons in a named local and use a conditional expression for the value, leaving one assignment. I could keep the if and store the value in a local first, but that still takes two branches to pick between flagId + 1 and 0. The existing comment about the three heroes stays accurate, so it stays.

With a body moving at (1, 1), setVelocity(3, -4) currently copies (1, 1), turns it into (3, -4) and writes that; the new form writes (3, -4) straight away. For a MENGDEERA owner with flagId 2, GroudBit is 3 both before and after, and for a hero outside the three ids it is 0 both ways. The owner is still consulted before the body in commonInit, so a missing owner fails at the same point as today.

The one difference is that the Velocity getter is no longer called. It is probably a plain accessor, but that is worth checking in PhysicsBody. A test should pin both velocity components starting from a non-zero velocity, the flagId + 1 result for each of the three heroes, and 0 for some other hero whose flagId is not zero. That last case matters on a reused body, where a stale bit must still be overwritten.

@@ -255,12 +255,7 @@
 
     public virtual void setVelocity(float x, float y)
     {
-        // Vector2 is a struct, so the velocity is copied, edited and assigned back; editing
-        // mBody.Velocity.x in place would not reach the body.
-        Vector2 oldVelocity = mBody.Velocity;
-        oldVelocity.x = x;
-        oldVelocity.y = y;
-        mBody.Velocity = oldVelocity;
+        mBody.Velocity = new Vector2(x, y);
     }
 
     public void addBuff(BuffParam buffParam)
@@ -358,15 +353,10 @@
 		// For these three hero ids the first shape's GroudBit becomes the owner's flagId + 1
 		// (flagId 2 gives 3); every other hero gets 0. Requires owner set and mBody holding at
 		// least one shape.
-		if (owner.HeroId == (int)EnumKingName.MENGDEERA || owner.HeroId == (int)EnumKingName.NAKEDMAN ||
-			owner.HeroId == (int)EnumKingName.YONGXIN	)
-        {
-            mBody.Shapes[0].GroudBit = owner.flagId+1;
-        }
-        else
-        {
-            mBody.Shapes[0].GroudBit = 0;
-        }
+		bool useFlagBit = owner.HeroId == (int)EnumKingName.MENGDEERA ||
+			owner.HeroId == (int)EnumKingName.NAKEDMAN ||
+			owner.HeroId == (int)EnumKingName.YONGXIN;
+		mBody.Shapes[0].GroudBit = useFlagBit ? owner.flagId + 1 : 0;
     }
 
 
